When the "ressources" option is a relative folder, loading accepts it, but the paths built from it later depend on the current directory at that moment. If the host application changes directory, resources that were found at load time are looked for elsewhere. The folder should be settled once, at load, and "ressources" in the library's infos should then hold its full path.

Also, a resources folder without its nomenclature subfolder should be refused with the same "dossier introuvable" error as a missing resources folder. That error should give the full path searched, so that integrators can see what to correct.

The resources folder comes from the "ressources" option, with the current directory as fallback. Chargement checks that it exists and then stores the string exactly as it was received. CreerCheminRessource reads that string back on every call and passes it through Path.GetFullPath at that moment. For an absolute folder this makes no difference. For a relative one, the check and the later uses can refer to two different places, because the process working directory is global state that this class does not control.

An example shows it. The host starts in C:\app and passes "ressources", and C:\app\ressources exists. Under the present lines, CreerCheminRessource("a.xml") gives C:\app\ressources\a.xml at first. If the host then moves to C:\data, which an ordinary file dialog can cause, the same call gives C:\data\ressources\a.xml. Nothing fails at that point; whoever opens the file gets a confusing error later. With the new lines both calls give C:\app\ressources\a.xml, because the absolute path is computed during loading and stored.

The second gap is the nomenclature subfolder. The comment above that step already says the resources folder must contain it, yet the path is handed to Nomenclature.Chargement without any check. What happens then depends on that method: probably a raw I/O exception, possibly something quieter. In either case the caller does not get TECH_DOSSIER_RESSOURCE_INTROUVABLE, although the situation is the same one: a folder the library needs on disk is not there. Passing a wrong but existing folder is an easy mistake, and the present existence check lets it through.

The third point is the message. For a missing relative folder it currently reads "Dossier ressources introuvable.", which does not say where the search took place. When the starting directory is not the one the integrator expects, that is precisely the missing information. With the host in C:\app, the new text is "Dossier C:\app\ressources introuvable.". An absolute folder in normal form keeps the same message as today; one written with forward slashes or ".." segments appears in its normalised form.

I put the check and the resolution into one helper, TrouverDossier, which either returns the absolute path of an existing folder or throws. Both the resources folder and the nomenclature folder go through it, so they share the error code and the wording. I considered keeping the received string in s_Infos and holding the absolute path in a separate field, but then any code that reads "ressources" directly would still follow the working directory. Storing the absolute path under the existing key corrects both routes. The visible consequence is that this entry now holds a full path even when a relative one was supplied.

Order matters inside the helper. Path.GetFullPath throws an ArgumentException on an empty string, whereas Directory.Exists simply answers false. An empty "ressources" option therefore yields the library's own exception today, and it has to go on doing so. That is why existence is tested first and resolution happens only on success. On the failure side the message also wants a full path, so a small function, CheminPourMessage, attempts the resolution and falls back to the text as received. The broad catch there is deliberate: formatting a message must never replace the error it describes.

In CreerCheminRessource the fallback to the current directory and the call to Path.GetFullPath no longer serve a purpose, since loading always stores "ressources" before the method is used for the nomenclature. I drop both, so that the working directory plays no further part in the method. It keeps its signature, and it still reads from s_Infos, so calling it without a loaded library fails as it does now. The comment describing resolution at each call becomes false and has to be replaced.

The nomenclature check stays where the path is computed, after the options read just before it. Moving it up next to the resources check would group the folder tests, but it would also change which error comes first when an option and the folder are both wrong. I see no reason to alter that.

Callers do not have to adapt. The exported functions call Lib.Chargement(Props) and Lib.Dechargement(), and both calls keep their form. A complete installation with an absolute folder loads as before. The only host that would get different paths from CreerCheminRessource is one that loads with a relative folder and then changes directory, and counting on the folder to follow seems very unlikely to be intended, because the nomenclatures are loaded from the first location only.

A test should load with a relative folder, change the current directory, and assert that CreerCheminRessource still returns the path under the starting directory and that the "ressources" entry is absolute. A second should load from an existing folder without the nomenclature subfolder and expect TECH_DOSSIER_RESSOURCE_INTROUVABLE with the subfolder's full path in the message. A third should pass an empty string and expect the same code, not an ArgumentException. Any test that changes the working directory has to restore it afterwards, since it is shared by the whole process.

@@ -26,7 +26,11 @@
 		/// <summary>
 		/// Chargement de la lib (à faire une seule fois avant l'utilisation des fonctions de LibDMP
 		/// </summary>
-		/// <param name="Opt">Les options de chargement (dont le dossier ou sont dispo les ressources)</param>
+		/// <param name="Opt">Les options de chargement (dont le dossier ou sont dispo les ressources).
+		/// Un dossier de ressources relatif est résolu une seule fois, par rapport au répertoire
+		/// courant au moment du chargement.</param>
+		/// <exception cref="ExceptionsDMP">TECH_DOSSIER_RESSOURCE_INTROUVABLE si le dossier de ressources
+		/// ou son sous-dossier de nomenclatures est introuvable</exception>
 		public static void Chargement(Entite Opt)
 		{
 			try
@@ -39,8 +43,8 @@
 				String dossierRessources = Opt.GetProp<String>("ressources", Directory.GetCurrentDirectory());
 
 				//Si le dossier est introuvable > exception
-				if (!Directory.Exists(dossierRessources))
-					throw new ExceptionsDMP(CodeErreurDMP.TECH_DOSSIER_RESSOURCE_INTROUVABLE, "Dossier " + dossierRessources + " introuvable.");
+				//Sinon on garde son chemin absolu : le répertoire courant peut changer après le chargement
+				dossierRessources = TrouverDossier(dossierRessources);
 
 				//on ajoutes les infos
 				s_Infos["ressources"] = dossierRessources;
@@ -59,8 +63,9 @@
 				s_Infos["serveur_ntp"] = Opt.GetProp<String>("serveur_ntp", "fr.pool.ntp.org");
 
 				// Nomenclatures load from "<ressources>/nomenclature", so the resources folder must
-				// already contain that subfolder with the code tables.
-				String dossierNomenclature = CreerCheminRessource(DOSSIER_NOMENCLATURE);
+				// already contain that subfolder with the code tables. A missing subfolder is reported
+				// like a missing resources folder.
+				String dossierNomenclature = TrouverDossier(CreerCheminRessource(DOSSIER_NOMENCLATURE));
 			
 				//On initialise les nomenclatures
 				Nomenclature.Chargement(dossierNomenclature);
@@ -80,14 +85,13 @@
 		/// Creer le chemin de la ressource passee en parametres
 		/// </summary>
 		/// <param name="nomRessource">le nom de la ressource</param>
-		/// <returns></returns>
+		/// <returns>Le chemin de la ressource dans le dossier fixé au chargement</returns>
 		public static String CreerCheminRessource(String nomRessource)
 		{
-			// A relative resources folder is resolved against the current directory at the time of
-			// each call. Changing the working directory later changes the returned paths.
-			String dossierRessources = s_Infos.GetProp<String>("ressources", Directory.GetCurrentDirectory());
-			String dossierRessourcesAbsolu = Path.GetFullPath(dossierRessources);
-			String cheminRessource = Path.Combine(dossierRessourcesAbsolu, nomRessource);
+			// Chargement stores the resources folder as an absolute path, so changing the working
+			// directory later does not change the returned paths.
+			String dossierRessources = s_Infos.GetProp<String>("ressources");
+			String cheminRessource = Path.Combine(dossierRessources, nomRessource);
 			return cheminRessource;
 		}
 
@@ -129,6 +133,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Vérifie qu'un dossier existe et renvoie son chemin absolu
+		/// </summary>
+		/// <param name="dossier">le dossier, relatif ou absolu</param>
+		/// <returns>Le chemin absolu du dossier</returns>
+		private static String TrouverDossier(String dossier)
+		{
+			// Directory.Exists returns false for an empty or malformed path, where
+			// Path.GetFullPath would throw. The existence test must therefore come first.
+			if (!Directory.Exists(dossier))
+				throw new ExceptionsDMP(CodeErreurDMP.TECH_DOSSIER_RESSOURCE_INTROUVABLE, "Dossier " + CheminPourMessage(dossier) + " introuvable.");
+
+			return Path.GetFullPath(dossier);
+		}
+
+		/// <summary>
+		/// Le chemin à afficher dans un message d'erreur : absolu si possible, sinon tel que reçu
+		/// </summary>
+		private static String CheminPourMessage(String chemin)
+		{
+			try
+			{
+				return Path.GetFullPath(chemin);
+			}
+			catch (Exception)
+			{
+				//Chemin vide ou mal formé : il ne doit pas masquer l'erreur à signaler
+				return chemin;
+			}
+		}
+
 		private static void VerifieSiChargee()
 		{
 			if (!EstChargee)
